When several objects are selected in the left device tree, the test pattern choices are not refreshed. They still belong to whichever object was last selected on its own, although image controls are offered as soon as the selection contains a projector. A user can therefore pick a pattern that some of the selected projectors do not have.

With several objects selected, the choices should be the projector patterns that every selected projector offers, ignoring devices that are not projectors. Selecting a single object must work as it does today, as must multi-selections without any projector.

The single-selection path in SelectionChangeAsync takes care of test patterns in three steps. It empties TestPatternList, fills it from the ProjectorController that belongs to _selectedObjId, and then, depending on device type, sets IsFMPTestPattern and calls ProjectorTestPatternSort. The multi-selection path does none of this. It switches ImageControlEnable off, switches it back on if HasProjectorInSelected says there is a projector in ListSelected, and navigates to the empty page.

The consequence is stale data. TestPatternList keeps whatever the last successful single selection put there, and so does IsFMPTestPattern. The controls come back for a group of projectors, but the choices behind them describe one object, which may not even be a projector. Nothing in the branch narrows the list to what the group can do.

Take two projectors. The first offers (1, White), (2, Crosshatch) and (3, Ramp); the second offers (1, White), (3, Ramp) and (4, Checker). The user clicks the first, then extends the selection to the second. Under the present lines the list still holds the three entries of the first, including Crosshatch, which the second lacks. With the new behaviour it holds (1, White) and (3, Ramp), in the order of whichever projector comes first in ListSelected.

I considered simply emptying the list for a multi-selection. That is honest but takes away something useful, because the branch deliberately re-enables the image controls when a projector is present. The union of all lists is the other obvious candidate, but it keeps the very problem I want to remove: an entry that only some of the projectors understand. The intersection is the only one of the three where every choice is meaningful for every selected projector.

What counts as the same pattern needs a decision. An entry is a pair of valueIdx and valueName, and I compare both. If one projector has (2, Crosshatch) and another has (2, Grid), the index alone would call them equal and the user would see one name while the other projector shows something else. The name alone could match across different indexes, and the index is probably what ends up in the command. KeyValuePair is a struct whose default equality compares both members, so List.Contains does this without a custom comparer.

A mixed selection may also contain cameras, media and so on. The present single path already asks for a projector controller for whatever object is selected and copes with getting null, so I can ask the same question for each selected ID. A null controller means the object is not a party to the comparison and is skipped. A controller that exists but whose TestPatternList is null is different: that projector offers no known pattern, so nothing is common and the result is empty. This matches what selecting that projector alone gives today, namely an empty list.

Those two cases must not be confused, so the reading step reports them separately: a bool says whether a projector controller exists, and the out list is always a real list, possibly empty. The single path ignores the bool, because with no controller it wants an empty list, which is exactly what it receives. The multi path uses the bool to decide whether the ID takes part.

There is also the case where HasProjectorInSelected is true but none of the IDs yields a projector controller. That may happen with contents outline nodes, depending on what that check accepts. Here the collecting step returns null rather than an empty list, and the branch leaves both TestPatternList and IsFMPTestPattern as they are. Emptying the choices on the strength of a question nobody answered would change behaviour for selections that hold no real projector. Selections for which HasProjectorInSelected is false never reach the new code at all.

IsFMPTestPattern needs the same attention as the list. If a media object is selected first, the single path sets it to true; extending the selection to a projector leaves it true today, so the sort would still work for the wrong kind of pattern even with a correct list. Once at least one projector controller has answered, the multi path sets the flag to false, as the single path does for a projector. The flag has to be set before ProjectorTestPatternSort runs, a rule the present code states in a comment, so I put the two statements into one small method and let all three places use it.

Filling the list also moves into one method that clears and then adds. That makes the separate Clear near the start of the success path redundant, so it goes. For a single object the contents come out the same: same source, same pairs, same order, and empty when the controller or its list is null. The only difference is that the old entries survive for a few more statements before being replaced, still within the same run of the method.

In the multi-selection branch I refresh the patterns just before ImageControlEnable becomes true, so the controls are not offered while the choices still belong to another object. The navigation to the empty page stays after it with the same arguments. The image controls themselves keep their present condition, even when the projectors have nothing in common; they probably cover more than test patterns, so an empty intersection should not disable them.

The comparison itself is cheap. The first projector's list becomes the candidate set, and each later one removes what it does not contain. The lists are built fresh on every read, so removing entries never touches the list a controller owns. If the same ID shows up twice in ListSelected, the second pass removes nothing. The order depends on which projector comes first in ListSelected, which I find acceptable, since ProjectorTestPatternSort runs afterwards anyway.

Two things outside this method still have to be checked. ProjectorTestPatternSort probably builds its choices from TestPatternList and the flag; if it also consults _selectedObjId, that value is still the last single object in a multi-selection. And rebuilding the choices may drop the pattern currently picked, just as it probably does on an ordinary single selection. Neither changes the design, but I would try both by hand with two different projector models.

Tests should pin down the two-projector example above, with the result (1, White) and (3, Ramp). They should also cover equal indexes with different names giving no common entry, a projector plus a camera giving the projector's full list, a projector with a null list emptying the result, and media followed by a projector leaving IsFMPTestPattern false. Going back to one projector must bring back its complete list, and a selection without any projector must leave the list and the flag untouched.

@@ -4,8 +4,8 @@
  * as current and rebuilds the selected-ID list from the whole tree for the controller layer. With
  * one or no selection it resizes the floating window and navigates the right panel by device type;
  * on success it sets the menus, test patterns and stack list, and on failure it restores the
- * previous node. With several selections it disables the single-object controls and shows the
- * empty page.
+ * previous node. With several selections it disables the single-object controls, narrows the test
+ * patterns to those that every selected projector offers, and shows the empty page.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -30,6 +30,104 @@
   public partial class GeometryLeftViewModel : BasePageViewModel
   {
     /// <summary>
+    /// Reads the test patterns that the projector controller of one object offers.
+    /// </summary>
+    /// <param name="objId">Object ID of a tree node.</param>
+    /// <param name="patterns">
+    /// (valueIdx, valueName) pairs in the controller's order. Never null; empty when there is no
+    /// projector controller or when the controller has no pattern list.
+    /// </param>
+    /// <returns>true when a projector controller belongs to the ID.</returns>
+    private bool TryReadProjectorTestPatterns(string objId, out List<KeyValuePair<int, string>> patterns)
+    {
+      patterns = new List<KeyValuePair<int, string>>();
+
+      ProjectorController pc = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, objId);
+      if (null == pc)
+      {
+        return false;
+      }
+
+      List<IIAPjCmdValueSet> valueSetList = pc.TestPatternList;
+      if (null != valueSetList)
+      {
+        foreach (IIAPjCmdValueSet valueSet in valueSetList)
+        {
+          patterns.Add(new KeyValuePair<int, string>(valueSet.valueIdx, valueSet.valueName));
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the test patterns that every projector in ListSelected offers.
+    /// </summary>
+    /// <returns>
+    /// The common patterns in the order of the first projector, or null when no selected object has
+    /// a projector controller.
+    /// </returns>
+    private List<KeyValuePair<int, string>> CollectCommonTestPatterns()
+    {
+      List<KeyValuePair<int, string>> common = null;
+      foreach (string objId in ListSelected)
+      {
+        // Cameras, media and the like have no projector controller and do not take part.
+        if (false == TryReadProjectorTestPatterns(objId, out List<KeyValuePair<int, string>> patterns))
+        {
+          continue;
+        }
+
+        if (null == common)
+        {
+          common = patterns;
+        }
+        else
+        {
+          // Index and name must both match: the same index can mean another pattern elsewhere.
+          common.RemoveAll(pattern => false == patterns.Contains(pattern));
+        }
+      }
+      return common;
+    }
+
+    /// <summary>
+    /// Replaces the whole content of TestPatternList.
+    /// </summary>
+    private void ReplaceTestPatternList(List<KeyValuePair<int, string>> patterns)
+    {
+      TestPatternList.Clear();
+      foreach (KeyValuePair<int, string> pattern in patterns)
+      {
+        TestPatternList.Add(pattern);
+      }
+    }
+
+    /// <summary>
+    /// Sets IsFMPTestPattern and then sorts; the flag must be set before the sort call.
+    /// </summary>
+    private void ApplyTestPatternSource(bool isFmpTestPattern)
+    {
+      IsFMPTestPattern = isFmpTestPattern;
+      ProjectorTestPatternSort();
+    }
+
+    /// <summary>
+    /// Multi-selection: offers only the patterns that all selected projectors have in common.
+    /// Without any projector controller in the selection, the test pattern settings stay as they are.
+    /// </summary>
+    private void UpdateCommonTestPatterns()
+    {
+      List<KeyValuePair<int, string>> common = CollectCommonTestPatterns();
+      if (null == common)
+      {
+        return;
+      }
+
+      ReplaceTestPatternList(common);
+      ApplyTestPatternSource(false);
+    }
+
+    /// <summary>
     /// obj must be a RoutedPropertyChangedEventArgs&lt;object&gt; whose NewValue and OldValue are
     /// TreeNodeViewModel instances, or the casts below throw InvalidCastException.
     /// </summary>
@@ -150,9 +248,6 @@
           {
             // 遷移成功なのに遷移失敗する可能性がある処理が終わったので、ここ前提として記述を続ける
 
-            // テストパターンの結果リストをクリアしておく
-            TestPatternList.Clear();
-
             // 単一選択しているObjIdを一時保存
             _selectedObjId = selectedNode.ObjectID;
             // スタックは、TreeNode単位、デバイス単位の管理情報が必要
@@ -175,18 +270,9 @@
             }
 
             // テストパターン結果リスト取得
-            ProjectorController pc = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, _selectedObjId);
-            // If GetController returns null, pc is null and TestPatternList stays empty after the
-            // Clear above.
-            List<IIAPjCmdValueSet> currentTestPatternList = pc?.TestPatternList;
-            if (null != currentTestPatternList)
-            {
-              foreach (IIAPjCmdValueSet valueSet in currentTestPatternList)
-              {
-                // Each entry becomes a (valueIdx, valueName) pair.
-                TestPatternList.Add(new KeyValuePair<int, string>(valueSet.valueIdx, valueSet.valueName));
-              }
-            }
+            // Without a projector controller the patterns are empty, and so is TestPatternList.
+            TryReadProjectorTestPatterns(_selectedObjId, out List<KeyValuePair<int, string>> testPatterns);
+            ReplaceTestPatternList(testPatterns);
 
             // 投映系メニューを表示してよいデバイスなら
             if (selectedNode.DeviceType == ObjectTypes.Projector ||
@@ -233,19 +319,16 @@
             if (selectedNode.DeviceType == ObjectTypes.Projector || selectedNode.DeviceType == ObjectTypes.ContentsOutlineProjector)
             {
               // SelectableTestPatternsを設定してもらう
-              IsFMPTestPattern = false;
-              // IsFMPTestPattern is set before the sort call in both branches. Device types not
-              // listed here, such as ContentsOutlineFMP, leave the test pattern settings
-              // unchanged.
-              ProjectorTestPatternSort();
+              // Device types not listed here, such as ContentsOutlineFMP, leave IsFMPTestPattern
+              // and the sorted patterns unchanged.
+              ApplyTestPatternSource(false);
             }
             else if (selectedNode.DeviceType == ObjectTypes.Camera ||
                      selectedNode.DeviceType == ObjectTypes.ProjectorGroup ||
                      selectedNode.DeviceType == ObjectTypes.Media)
             {
               // SelectableTestPatternsを設定してもらう
-              IsFMPTestPattern = true;
-              ProjectorTestPatternSort();
+              ApplyTestPatternSource(true);
             }
           }
         }
@@ -261,6 +344,9 @@
           // projector.
           if (HasProjectorInSelected(ListSelected))
           {
+            // The list still belongs to the last single selection, so it is narrowed to the common
+            // patterns before the controls become available.
+            UpdateCommonTestPatterns();
             ImageControlEnable = true;
           }
           // 画面遷移
